The modulation parameters classes describe the XML file format, but nothing in them actually reads or writes a file. Any code that loads or saves a configuration must set up XmlSerializer for the root type and manage the file stream itself. I'd like the root object to load itself from a file path and save itself to one, so that every caller reads and writes the format the same way.

The root class ModulationParameters only describes the format. The XmlRoot attribute, the XmlElement lists, the lazily created _IsdbTmm and the IqOutput object built by the field initializer all decide what the serializer produces. The class leaves the serializer itself to others. Any caller that wants a ModulationParameters from disk has to build an XmlSerializer for the right type, open the file with the right mode, cast the result and close the stream. Saving needs the same steps in reverse. The type passed to the serializer has to be exactly ModulationParameters, or the XmlRoot mapping is not used.

I'll add a static Load(string path) that returns a deserialized ModulationParameters, and an instance Save(string path) that writes the object. Both go on the root class. I considered caching one XmlSerializer in a static field. That field would be built during type initialization, which means the first plain `new ModulationParameters()` would pay the serializer construction cost even when no file is ever touched. The XmlSerializer(Type) constructor already reuses its generated assembly for later instances, so creating one per call is cheap after the first. Keeping it inside the methods also avoids a static member on a class that XmlSerializer itself maps. Both methods use FileStream, so System.IO has to be imported.

On the edges: Load opens with FileMode.Open and FileAccess.Read, so a missing file still throws FileNotFoundException. Malformed XML still throws InvalidOperationException from Deserialize. Neither is caught, so callers can tell the two apart. Save uses FileMode.Create, so an existing file is truncated instead of having a shorter document leave trailing bytes behind. The using blocks close the stream even when serialization throws. Defaults are unchanged because the serializer still builds the root through its constructor. The existing checks that callers make on _IsdbTmm and _Noise for null keep working on a loaded object.

Take a file whose whole content is an empty ModulationParameters element. Load returns an object whose _IsdbTmm is null and whose ChannelModelling list is empty. Its IqOutput is the constructor's default object with append_filesSpecified false. Take a freshly constructed object passed to Save. The file holds the root element with an IqOutput child, and no append_files or num_frames element, because their Specified flags are false. It holds no IsdbTmm element, because _IsdbTmm is still null. Today the same results need hand-written serializer code at each call site. Afterwards they need one call.

A test should round-trip an object with one Ts, one Layer with two Pid entries and one ChannelModelling with Noise. It should check that the pids come back as attributes with the same values, and that append_files survives only when it was set. A second test should check that saving over a longer existing file leaves a document that Load reads back.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace XsIsdbTmm
@@ -50,6 +51,32 @@
         /// element this keeps its new object with default values.
         /// </summary>
         public ModulationParametersIqOutput IqOutput = new ModulationParametersIqOutput();
+
+        /// <summary>
+        /// Reads a modulation parameters file. Elements missing from the file keep the defaults
+        /// described above; a missing file or malformed XML throws as XmlSerializer and FileStream
+        /// do.
+        /// </summary>
+        public static ModulationParameters Load(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ModulationParameters));
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return (ModulationParameters)serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes this object to path, replacing any existing file.
+        /// </summary>
+        public void Save(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ModulationParameters));
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                serializer.Serialize(stream, this);
+            }
+        }
     }
 
     public class ModulationParametersIsdbTmm
